A platform that implements only the required members of the dialog abstraction can already save a file: `SaveFile` is mandatory. Yet its spreadsheet exports and database backups are dropped without a word. `SaveSpreadsheet` and `SaveBackup` simply return false unless the platform overrides them. Callers read that as "not saved", so the user gets no save dialog and no error, and the data is never written.

Wanted: on a platform with no dedicated picker, a spreadsheet or backup save should behave like an ordinary file save. Platforms with their own picker should behave exactly as they do today.

The interface has one mandatory way to write bytes to disk: `SaveFile(string suggestedFileName, byte[] content)`. It has two optional, more specific ones:

- `SaveSpreadsheet` is documented "False by default" and its body is `=> false`.
- `SaveBackup` is documented "True if saved; false by default" and its body is also `=> false`.

The three methods share the same parameters and the same meaning for the result: true means the user picked a place and the bytes were written. Each specific method is a refinement of the general one. The defaults throw that relationship away.

Any implementation that has not gotten round to a spreadsheet-specific or backup-specific picker still has a working `SaveFile`. It nevertheless answers false immediately for both specific calls, without asking the user anything. Because false is also what a cancelled dialog returns, the calling code probably cannot tell "the platform can't do this" from "the user backed out". It will most likely stay silent, and the export or backup simply never lands.

The other defaults in the interface do the sensible thing already, which shows what these two should do:

- `ConfirmDestructive` falls back to `Confirm`.
- `ShowTerms(acceptance, apps)` falls back to `ShowTerms(acceptance)`.
- `ShowShortcuts` falls back to `Inform`.

In each case the specialised dialog degrades to the general one rather than to nothing. The save methods are the odd ones out. `OpenFile`, `OpenFolder`, `ReportProblem` and `AskPassword` also return null or false by default, but they have no general counterpart in the interface to lean on. For those, "can't" really is the honest answer, so I leave them alone.

So the fix is to make both defaults forward to `SaveFile` with the same suggested name and content, and return its result. I considered keeping the false defaults and making every caller check for a missing picker. That would spread the same fallback across the call sites and still not distinguish "unsupported" from "cancelled". Forwarding inside the interface keeps the decision in one place, next to the other fallbacks.

The doc comments that say "False by default" become false and have to change. The `SaveFile` summary should also mention that it now serves as the landing point for the other two, so implementers know what they get by not overriding them.

Take a platform that implements only the required members, and a call to `SaveSpreadsheet("report.xlsx", bytes)`.

- Today it returns false and nothing appears.
- With the change, that platform's save dialog opens with "report.xlsx" suggested. The call returns true if the user saves and false if they cancel, exactly as `SaveFile` would.

`SaveBackup` behaves the same way. For an implementation that does override `SaveSpreadsheet` or `SaveBackup`, nothing changes, because interface defaults only apply when no implementation exists.

The logging wrapper overrides both methods and, I expect, forwards to its inner dialogs. If the inner one lacks an override, the inner default now calls the inner `SaveFile`. That is the desired platform dialog, and it happens without the wrapper logging a second, misleading `SaveFile` entry. The desktop implementation may or may not override these two; that still has to be checked. If it does not, its users start seeing a save dialog where before they silently got nothing, which is the point. One edge worth noting: the suggested name keeps its extension, so a generic picker should still offer a sensible file name. Whether its filter suits a spreadsheet depends on the platform's `SaveFile`.

A test should use a fake that implements only the abstract members and records `SaveFile` calls. It should assert three things:

- `SaveSpreadsheet` and `SaveBackup` each produce exactly one `SaveFile` call with the same name and the same byte array.
- Each returns whatever the fake's `SaveFile` returns, for both true and false.
- A second fake that overrides `SaveSpreadsheet` never reaches `SaveFile` through it.

No other member changes, and no caller signature changes.

@@ -19,14 +19,20 @@
     /// </summary>
     DialogResultKind Preview(string title, string message, string content, string confirmText);
 
-    /// <summary>Lets the user choose where to save a binary file; returns true if saved.</summary>
+    /// <summary>
+    /// Lets the user choose where to save a binary file; returns true if saved. Spreadsheets and
+    /// backups land here too on platforms that have no dedicated way to save them.
+    /// </summary>
     bool SaveFile(string suggestedFileName, byte[] content);
 
     /// <summary>Every destructive plan, reviewed one consequence at a time.</summary>
     DialogResultKind ReviewPlan(PlanReview review);
 
-    /// Lets the user choose where to save a spreadsheet; true if saved. False by default.
-    bool SaveSpreadsheet(string suggestedFileName, byte[] content) => false;
+    /// Lets the user choose where to save a spreadsheet; true if saved. By default it goes through
+    /// the ordinary file save, so a platform without a spreadsheet-specific picker still saves the
+    /// export instead of silently dropping it.
+    bool SaveSpreadsheet(string suggestedFileName, byte[] content)
+        => SaveFile(suggestedFileName, content);
 
     /// Opens a file from disk and returns it with its name, or null if the user backed out or the platform can't.
     (string Name, byte[] Content)? OpenFile(string title, string filter) => null;
@@ -34,8 +40,11 @@
     /// Hands a folder path to the operating system's own file manager; false where that isn't possible.
     bool OpenFolder(string path) => false;
 
-    /// Where a local copy of the database goes. True if saved; false by default.
-    bool SaveBackup(string suggestedFileName, byte[] content) => false;
+    /// Where a local copy of the database goes. True if saved. By default it goes through the
+    /// ordinary file save, so a platform without a backup-specific picker still writes the copy
+    /// instead of silently dropping it.
+    bool SaveBackup(string suggestedFileName, byte[] content)
+        => SaveFile(suggestedFileName, content);
 
     /// <summary>Hands the reporter a form for a problem report. Null by default.</summary>
     ProblemReportAnswer? ReportProblem(ProblemReportRequest request) => null;
